The allocation attributes on the packing label are only stored values. Code that already holds a label, for instance one just scanned or built, has no shared way to tell whether it suits an allocation or which attribute rules it out, so each caller must compare a dozen mixed columns itself. Let a label be checked in memory against what an allocation asks for and report every attribute that fails. Anything not asked for sets no condition; text and dates must match exactly; a label held by a different document never fits. Existing properties must behave as now.

The label's allocation attributes are managed properties and nothing more: each getter returns GetProperty and each setter calls SetProperty. The header comment says as much, stating that they have no logic of their own. The class summary adds that the allocation query GetPackingOnhandView filters on these columns. So the knowledge of what makes a label suitable for an allocation sits in a query, while the entity that carries the data can say nothing about it.

That matters when a label is already in memory. I know that import handlers, receipt controllers and the scan-and-merge code build labels with new PackingLabelEx(), and that kind of code can't lean on a filter that runs against stored rows. The only option today is to compare the attributes by hand, and they come in several shapes: text such as WavePin and LotAtt04, nullable dates for the first three lot attributes, and enums for Type and StorageLocationType. It is easy to forget one, or to treat an empty value differently from the next caller.

What I want is one question put to the label: given this demand, what stops you from serving it? The answer is a list of property names, empty when the label fits. I prefer a list to a plain yes or no because a person with a rejected label needs to know why, and a caller that only wants the verdict can test Count against zero. The method is GetAllocationMismatches, and it returns names in the order the properties are declared, so the output is stable.

The demand needs its own type. Passing a second PackingLabelEx as a template looks tempting, since it has all the right properties, but Type and StorageLocationType are non-nullable enums there. A template that never sets Type still carries the enum's default value, and I couldn't tell "any type" from "exactly that type". LabelAllocationDemand therefore makes both nullable and uses null for no condition. It is an ordinary class with auto-properties, registers nothing with the entity framework, and so has no bearing on how labels are stored.

For the same reason I make the check a method on the label and not a computed property. A public property on an entity may be picked up by serialisation or view binding, probably not harmfully, but I have no need to take the chance. A method leaves the registered properties and their accessors exactly as they are.

The general rule is that an empty demand value sets no condition. RequireText skips a required value that is null, empty or only blanks, and otherwise compares ordinally. RequireValue does the same for nullable values: it skips when required has no value and otherwise uses Nullable.Equals. One generic helper covers dates and enums alike, because a plain enum converts to its nullable form at the call and the type argument comes from the demand side.

Take a label with WavePin "W100", WorkCenter "A1" and LotAtt04 null, and a demand with WavePin "W100", WorkCenter "B2" and LotAtt04 "RED". Under the present lines all I can do is read those three values and write the comparisons myself. Under the new lines WavePin passes, WorkCenter fails because "A1" is not "B2", and LotAtt04 fails because null is not "RED". Provided no other document holds the label, the result is WorkCenter followed by LotAtt04. If the demand leaves LotAtt04 empty, only WorkCenter comes back.

The executing document can't follow the general rule. ExecutingDocNumber records which document is currently working on the label, so here an empty demand must not mean "don't care". A label with ExecutingDocNumber "D1" is taken as far as everyone but D1 is concerned. The check starts from the label: if the number is blank the label is free, and otherwise it has to equal the demand's DocNumber. With "D1" on the label, a demand whose DocNumber is "D1" passes, while "D2" or null both report ExecutingDocNumber. I spell this exception out in the comments on the check and on the demand type, since it is the one place where leaving a field empty tightens the outcome.

ReceiptDocNumber stays an ordinary text condition. It says where the label came from, not who holds it, so an allocation that doesn't care about the receipt leaves it empty. The flag for a modified order line I leave out altogether. The class summary doesn't list it among the allocation attributes, and a non-nullable bool describing the order line tells me nothing about whether the label suits a demand.

Dates are compared to the full value, time of day included. A label whose LotAtt01 is 1 March 2024 08:30 doesn't satisfy a demand for 1 March 2024 00:00, and LotAtt01 is reported. Comparing only the day would be friendlier to a demand filled from a date picker, but it would also call two different stored values equal, and the query probably compares the column as it stands. An in-memory check looser than the query would approve labels the query then refuses. Exact comparison is the safer default, and a caller that works in whole days can normalise before asking.

Text is exact for a similar reason: case and surrounding blanks count. The database's collation may be more forgiving than that, so whether "a1" and "A1" are one work center to the query still has to be checked before anyone treats the two answers as interchangeable. There is also a limit to accept: because empty means no condition, a demand can't ask for labels with no wave at all. Supporting that would take a separate marker per field, and nothing here calls for it yet.

I keep each check beside the properties it reads instead of gathering every comparison in one long method. Someone adding a lot attribute then finds the lot check directly underneath, and the public method is just the ordered list of groups. A null demand is a programming mistake and not an unrestricted one, so it throws ArgumentNullException; someone who truly wants no conditions passes a new LabelAllocationDemand, which still turns away a label held by a document.

For existing code nothing shifts. The accessors and registrations keep their form, and the new members are only reached when called. PackingLabelEx is partial and several classes derive from it, so I still have to check that none of them already uses the new member names, and that LabelAllocationDemand is free in the namespace. The list type needs System.Collections.Generic, and the header comment and class summary need to mention the check so that they don't describe a purely passive group of properties.

Tests should pin the rules more than the plumbing. An empty demand against a free label gives an empty list, even when the label has every other attribute filled in. Each attribute, set differently on the two sides, gives exactly its own name, and several failures at once come back in declaration order. The executing document deserves its three cases of blank, same and other, plus the null demand number against a held label. One date case that differs only in its time of day and one text case that differs only in letter case fix the exactness, so nobody loosens either by accident.

@@ -3,8 +3,11 @@
  * P<PackingLabelEx>.Register and read or written through GetProperty and SetProperty, with no
  * logic of its own. The properties hold allocation data, such as lot attributes, document numbers
  * and type codes.
+ * A label in memory can be checked against a LabelAllocationDemand through
+ * GetAllocationMismatches. Each group of properties is followed by the check that reads it.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// 包装标签的分配属性：批次属性01-04、波次/工作中心/来源子库/组件类型、标签类型、执行中与收货单据、库位类型
     /// （分配查询 GetPackingOnhandView 按这些列过滤）
+    /// 内存中的标签可通过 GetAllocationMismatches 按分配需求逐项校验
     /// </summary>
     public partial class PackingLabelEx
     {
@@ -36,6 +40,12 @@
             set { SetProperty(WorkCenterProperty, value); }
         }
 
+        private void CheckOrderDemand(LabelAllocationDemand demand, List<string> mismatches)
+        {
+            RequireText(demand.WavePin, WavePin, nameof(WavePin), mismatches);
+            RequireText(demand.WorkCenter, WorkCenter, nameof(WorkCenter), mismatches);
+        }
+
         /// <summary>
         /// Lot attributes 01 to 03 are nullable DateTime values, so an attribute with no date can
         /// be left empty.
@@ -75,6 +85,14 @@
             set { SetProperty(LotAtt04Property, value); }
         }
 
+        private void CheckLotDemand(LabelAllocationDemand demand, List<string> mismatches)
+        {
+            RequireValue(demand.LotAtt01, LotAtt01, nameof(LotAtt01), mismatches);
+            RequireValue(demand.LotAtt02, LotAtt02, nameof(LotAtt02), mismatches);
+            RequireValue(demand.LotAtt03, LotAtt03, nameof(LotAtt03), mismatches);
+            RequireText(demand.LotAtt04, LotAtt04, nameof(LotAtt04), mismatches);
+        }
+
         /// <summary>
         /// Source subinventory and component type are free-text codes, not entity references.
         /// </summary>
@@ -94,6 +112,12 @@
             set { SetProperty(CompTypeProperty, value); }
         }
 
+        private void CheckSourceDemand(LabelAllocationDemand demand, List<string> mismatches)
+        {
+            RequireText(demand.SourceSubInv, SourceSubInv, nameof(SourceSubInv), mismatches);
+            RequireText(demand.CompType, CompType, nameof(CompType), mismatches);
+        }
+
         /// <summary>
         /// Label type, stored as a PackingLabelType enum value.
         /// </summary>
@@ -105,6 +129,11 @@
             set { SetProperty(TypeProperty, value); }
         }
 
+        private void CheckTypeDemand(LabelAllocationDemand demand, List<string> mismatches)
+        {
+            RequireValue(demand.Type, Type, nameof(Type), mismatches);
+        }
+
         /// <summary>
         /// Number of the document currently executing on this label, kept as text rather than a
         /// document reference.
@@ -118,6 +147,16 @@
         }
 
         /// <summary>
+        /// A label held by another document does not fit, even when the demand names no document.
+        /// </summary>
+        private void CheckExecutingDocument(LabelAllocationDemand demand, List<string> mismatches)
+        {
+            if (!string.IsNullOrWhiteSpace(ExecutingDocNumber)
+                && !string.Equals(ExecutingDocNumber, demand.DocNumber, StringComparison.Ordinal))
+                mismatches.Add(nameof(ExecutingDocNumber));
+        }
+
+        /// <summary>
         /// Whether the order line was modified, as a plain non-nullable bool.
         /// </summary>
         [Label("是否修改订单行")]
@@ -139,6 +178,11 @@
             set { SetProperty(ReceiptDocNumberProperty, value); }
         }
 
+        private void CheckReceiptDemand(LabelAllocationDemand demand, List<string> mismatches)
+        {
+            RequireText(demand.ReceiptDocNumber, ReceiptDocNumber, nameof(ReceiptDocNumber), mismatches);
+        }
+
         /// <summary>
         /// Location type, held as a StorageLocationType enum on the label itself rather than read
         /// through a location reference.
@@ -150,5 +194,62 @@
             get { return GetProperty(StorageLocationTypeProperty); }
             set { SetProperty(StorageLocationTypeProperty, value); }
         }
+
+        private void CheckLocationDemand(LabelAllocationDemand demand, List<string> mismatches)
+        {
+            RequireValue(demand.StorageLocationType, StorageLocationType, nameof(StorageLocationType), mismatches);
+        }
+
+        /// <summary>
+        /// Names of the properties that keep this label from serving the demand, in declaration
+        /// order. An empty list means the label fits.
+        /// </summary>
+        public IList<string> GetAllocationMismatches(LabelAllocationDemand demand)
+        {
+            if (demand == null)
+                throw new ArgumentNullException(nameof(demand));
+
+            var mismatches = new List<string>();
+            CheckOrderDemand(demand, mismatches);
+            CheckLotDemand(demand, mismatches);
+            CheckSourceDemand(demand, mismatches);
+            CheckTypeDemand(demand, mismatches);
+            CheckExecutingDocument(demand, mismatches);
+            CheckReceiptDemand(demand, mismatches);
+            CheckLocationDemand(demand, mismatches);
+            return mismatches;
+        }
+
+        private static void RequireText(string required, string actual, string name, List<string> mismatches)
+        {
+            if (!string.IsNullOrWhiteSpace(required) && !string.Equals(required, actual, StringComparison.Ordinal))
+                mismatches.Add(name);
+        }
+
+        private static void RequireValue<T>(T? required, T? actual, string name, List<string> mismatches) where T : struct
+        {
+            if (required.HasValue && !Nullable.Equals(required, actual))
+                mismatches.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// What an allocation asks of a packing label. An empty property sets no condition, except
+    /// DocNumber: without it, only labels that no document is executing on can fit.
+    /// </summary>
+    public class LabelAllocationDemand
+    {
+        public string WavePin { get; set; }
+        public string WorkCenter { get; set; }
+        public DateTime? LotAtt01 { get; set; }
+        public DateTime? LotAtt02 { get; set; }
+        public DateTime? LotAtt03 { get; set; }
+        public string LotAtt04 { get; set; }
+        public string SourceSubInv { get; set; }
+        public string CompType { get; set; }
+        public PackingLabelType? Type { get; set; }
+        public string DocNumber { get; set; }
+        public string ReceiptDocNumber { get; set; }
+        public StorageLocationType? StorageLocationType { get; set; }
     }
 }
